Shifts that run past midnight cannot be entered properly. When the picked end time is earlier than the start time, as in a night shift from 22:00 to 6:00, the stored duration comes out negative instead of eight hours. Adding and editing both do this. Such a shift should count as ending on the following day and get its real length. The rest of the program also has no way to ask whether a stored shift crosses midnight, and views and planning will need that answer.

Today both AddShift and EditShift take two picked DateTime values and subtract them directly. They keep only the Hours component of the resulting TimeSpan as the shift's duration. They also build the start and end strings inline with the same unpadded "hour:minute" expression, once for AddShift and once more, through .Value, in EditShift. That works as long as the end lies after the start on the same day. The tests use values like DateTime.Today.AddHours(9) and DateTime.Today.AddHours(13), which give 4.

The problem appears with a night shift. The time pickers most likely hand over both times on the same date. So 22:00 to 6:00 arrives as today 22:00 and today 6:00. The subtraction gives a span of minus sixteen hours, and duration.Hours is -16. That value is written straight into the Shift, through the constructor in AddShift and through shift.Duration in EditShift. Nothing stops it, and anything that sums hours per person will probably count a night shift as negative work. With 21:30 to 5:00 the span is minus 16:30, and Hours again gives -16. Neither result has anything to do with the seven and a half hours actually worked.

What I want is a clear rule. If the end lies before the start, the end belongs to the next day. I put the span calculation into one private helper, GetShiftSpan, so that both AddShift and EditShift use it and the two paths cannot drift apart. The helper first keeps the existing behaviour whenever the plain difference is zero or positive. That covers every same-day shift. It also covers callers that already pass an end on a later date, for example tomorrow 6:00 against today 22:00, which still gives the correct eight hours without any wrap-around. Only when the difference is negative does it fall back to the times of day: it subtracts the two TimeOfDay values and adds one day if that is still negative.

I considered simply adding one day whenever the difference is negative. That breaks if a caller passes dates that lie more than a day apart in the wrong order. A single added day would then still leave a negative span. Using the times of day always lands in the range from zero up to just under twenty-four hours, and that is the meaning of "ends the next day". I also considered counting an end equal to the start as a twenty-four-hour shift. I leave it at zero instead, because that is what the code gives today for equal times, and I do not want to change the result for inputs that are already accepted.

The duration still keeps only the hours component, as the existing comment describes: 8:00 to 12:30 stays 4. I leave that alone, because Duration is probably a whole-hour field elsewhere too and rounding would be a separate decision. With the new helper, 22:00 to 6:00 gives a span of 8:00 and therefore 8. 21:30 to 5:00 gives 7:30 and therefore 7. 9:00 to 13:00 gives 4 as before.

The string formatting moves into a small FormatTime helper. Its output stays exactly as it is: Hour.ToString(), a colon, Minute.ToString(), so 9:05 is still "9:5" and 22:00 is still "22:0". This matters because these strings are probably written to the shift file and read back by LoadDataFromFile. Padding them now would change stored data. The helper only removes the duplication between the two methods, which would otherwise have to be kept in step by hand in both places.

EditShift keeps its gating. Times, slot number and person limits change only when both times are given, and the day can still change on its own. I extend its comment to say that the same overnight rule as in AddShift applies. That way nobody has to guess whether an edited night shift is handled differently from a newly created one.

The second half of the request is the ability to ask whether a stored shift crosses midnight. Once a shift has been created, only its StartTime and EndTime strings remain, in the form this service writes. I add a public IsOvernight(Shift) that reads both strings back and reports true exactly when the end lies before the start. That is the same condition under which GetShiftSpan wraps around, so the answer matches the duration that was stored. Equal times therefore count as not overnight here as well, consistent with a duration of zero.

Reading the strings back needs a private TryParseTime. It splits on the colon, expects exactly two parts, and parses both with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture settings. It accepts hours from 0 to 23 and minutes from 0 to 59, and it treats null or empty text as not readable. Shifts loaded from a file may hold strings in a different form. A padded "09:05" still parses, and anything else is simply not readable. In that case IsOvernight returns false instead of throwing, because a view that only wants to show a marker should not fail on odd data. For this I need the System.Globalization import, which I insert in alphabetical order among the usings.

Callers stay compatible. The signatures of AddShift and EditShift do not change. ShiftCreator and ShiftEditor still pass the same values. The tests that create 9:00 to 13:00 or 14:00 to 16:00 shifts still get durations of 4 and 2 and the same strings "9:0", "13:0", "14:0" and "16:0". The person methods, RemoveShift and GetShiftList are not affected. The header comment at the top says that picked times become hour:minute strings and a whole-hour duration. I add that an end before the start is read as the next day, so the comment stays true.

A test should first add a shift from DateTime.Today.AddHours(22) to DateTime.Today.AddHours(6) and check that Duration is 8, that StartTime is "22:0" and EndTime is "6:0", and that IsOvernight returns true. A second case, 21:30 to 5:00, pins down that only the hours component remains, giving 7. A normal 9:00 to 13:00 shift should still give 4 and IsOvernight false. The next day at 6:00 against today at 22:00 should also give 8, so the path with correctly passed dates stays covered. Finally, calling EditShift on an existing day shift with night times should set its duration to the positive value too.

One more edge case for the test: a shift whose StartTime has been set by hand to something like "abc" should make IsOvernight return false and not throw. Hours outside 0 to 23 should likewise count as not readable. That documents the agreed behaviour for data the service did not write itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps the editable list of shifts, loaded from file when the service is built, and keeps the
  * link between shifts and persons in step on both sides. Adding and editing turn picked times into
- * hour:minute strings and a whole-hour duration. The person methods update the shift first and
+ * hour:minute strings and a whole-hour duration; an end time before the start time is read as the
+ * next day, so shifts can run past midnight. The person methods update the shift first and
  * then, where needed, the person through PersonService.
  */
 using Avalonia.Media;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace SelleRix.Service
@@ -41,10 +43,11 @@
         public Shift AddShift(string day, DateTime startTime, DateTime endTime, int shiftNumber, int maxPersonCount, int minPersonCount)
         {
             // Hour and minute are not padded, so 9:05 becomes "9:5". The duration keeps only the
-            // hours component of the span, so 8:00 to 12:30 gives 4.
-            string startString = startTime.Hour.ToString() + ":" + startTime.Minute.ToString();
-            string endString = endTime.Hour.ToString() + ":" + endTime.Minute.ToString();
-            TimeSpan duration = endTime - startTime;
+            // hours component of the span, so 8:00 to 12:30 gives 4. An end before the start
+            // counts as the next day, so 22:00 to 6:00 gives 8.
+            string startString = FormatTime(startTime);
+            string endString = FormatTime(endTime);
+            TimeSpan duration = GetShiftSpan(startTime, endTime);
 
             var newShift = new Shift(day, startString, endString, duration.Hours, shiftNumber, maxPersonCount,minPersonCount);
             _shifts.Add(newShift);
@@ -55,12 +58,12 @@
             if (day != null)
                 shift.Day = day;
             // Times, slot number and person limits change only when both times are given. The day
-            // can change on its own without them.
+            // can change on its own without them. The same overnight rule as in AddShift applies.
             if (startTime != null && endTime != null)
             {
-                string startString = startTime.Value.Hour.ToString() + ":" + startTime.Value.Minute.ToString();
-                string endString = endTime.Value.Hour.ToString() + ":" + endTime.Value.Minute.ToString();
-                TimeSpan duration = endTime.Value - startTime.Value;
+                string startString = FormatTime(startTime.Value);
+                string endString = FormatTime(endTime.Value);
+                TimeSpan duration = GetShiftSpan(startTime.Value, endTime.Value);
 
                 shift.StartTime = startString;
                 shift.EndTime = endString;
@@ -69,6 +72,16 @@
                 shift.MaxPersonCount = maxPersonCount;
                 shift.MinPersonCount = minPersonCount;
             }
+        }
+        /// <summary>
+        /// Tells whether the shift ends on the day after it starts, read from its stored
+        /// hour:minute strings. Shifts whose times cannot be read count as not overnight.
+        /// </summary>
+        public bool IsOvernight(Shift shift)
+        {
+            if (!TryParseTime(shift.StartTime, out var start) || !TryParseTime(shift.EndTime, out var end))
+                return false;
+            return end < start;
         }
         public void RemoveShift(Shift shift)
         {
@@ -118,5 +131,38 @@
             foreach (var shift in _shifts)
                 shift.RemovePerson(person);
         }
+        private static string FormatTime(DateTime time)
+        {
+            // Same unpadded hour:minute form as before, so 9:05 stays "9:5".
+            return time.Hour.ToString() + ":" + time.Minute.ToString();
+        }
+        private static TimeSpan GetShiftSpan(DateTime startTime, DateTime endTime)
+        {
+            TimeSpan span = endTime - startTime;
+            if (span >= TimeSpan.Zero)
+                return span;
+            // The end lies before the start, so only the times of day count and the end is
+            // moved to the following day.
+            span = endTime.TimeOfDay - startTime.TimeOfDay;
+            if (span < TimeSpan.Zero)
+                span += TimeSpan.FromDays(1);
+            return span;
+        }
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            var parts = text.Split(':');
+            if (parts.Length != 2)
+                return false;
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var hours) ||
+                !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes))
+                return false;
+            if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+                return false;
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
     }
 }
